The game can only be paused with the "p" key, and nothing happens when the app loses focus. A phone call, switching apps or alt-tabbing away mid-level can leave the ball in play, or resume it the moment the player returns. Touch devices have no key to pause with at all.

The game should pause itself when the app loses focus or goes to the background, and show the usual pause text. On return it should stay paused until the player presses "p" or clicks/taps. A designer should be able to switch this off. Nothing should change once the game is over.

Today pausing lives entirely in the pause region of Update. A "p" key press while not paused shows paused_text and paused_textbg, sets Time.timeScale to 0 and sets pause. A second press hides both, restores timeScale to 1 and clears pause. Nothing else in the class touches pause or timeScale. The script has no OnApplicationFocus or OnApplicationPause handler, so it never reacts when the application loses focus.

That is a real gap for a game that has Android and IOS flags. On a touch device the "p" key does not exist, so the existing pause cannot be reached. When the player comes back from a call or another app, the level continues straight away and the ball is already moving. On desktop builds that keep running in the background, the ball probably keeps flying while the window is not focused. levelTimer also keeps growing through Time.deltaTime, and that eats into the gem reward from getGemReward.

I want the existing pause state to be the single mechanism. So I first pull the four lines that both key branches duplicate into one small method, SetPaused(bool). It enables or disables the two pause renderers, sets timeScale to 0 or 1 and stores pause. The comment explaining why a zero timeScale protects levelTimer moves there with it, reworded to point at Update, because the comment no longer sits next to the timer line. Both "p" branches then call SetPaused and keep their meaning.

For the focus side, Unity sends OnApplicationFocus(false) when the window loses focus and OnApplicationPause(true) when a mobile app is backgrounded. Platforms differ in which of the two arrive, so I handle both and route them to one private method. That method does nothing when the new public option pauseOnFocusLoss is false, when the game is already paused, or when isGameOver is set. Otherwise it pauses and records in a private flag that this pause came from focus loss. The option defaults to true, because the behaviour is what players expect, and it sits next to the other platform and Ads switches in the inspector.

I considered resuming automatically when focus comes back, since OnApplicationFocus(true) also arrives. That would reproduce today's problem of the ball moving before the player has their thumb on the screen. So the game stays paused on return. The remaining question is how a touch player leaves the pause. I add a third branch in Update: while paused and the pause came from focus loss, Input.GetMouseButtonDown(0) resumes. In Unity's default setup touches are probably reported through that call as well. The branch only applies to focus-loss pauses, so a deliberate "p" pause is not broken by a stray click on desktop. SetPaused(false) clears the focus flag, and a manual "p" pause clears it too. That way a later click cannot resume a pause the player started by key.

The isGameOver guard matters. gameOver schedules loadMainMenu with Invoke after 8 seconds, and Invoke runs on scaled time. Pausing after the game ends would freeze that countdown and draw the pause text over the game-over screen, with nothing left to play. The guard does not cover checkTrialMode's closing text, which does not set isGameOver. I leave that alone, because trial handling must stay as it is. A focus loss there would just show a pause that a tap clears.

Here is an example. A player is in a level with levelTimer at 4.0 and takes a call. Today, if the build keeps running in the background, ten seconds away put levelTimer at 14.0. Clearing the level then gives 2 gems from the "up to 17 s" band, and the player returns to a moving ball. With the new lines the focus loss sets timeScale to 0 and shows the pause text. Time.deltaTime is then 0, so levelTimer stays at 4.0. After a tap the player still earns 4 gems by clearing within another second. A second example: the player presses "p", then alt-tabs away and back, then clicks. Today the click does nothing and the game stays paused until "p". With the new lines the focus handler sees pause already set and leaves the flag false. The click branch does not fire, and the game still needs "p".

Some edge cases. Both focus callbacks can fire for one interruption. The second call finds pause already true and returns, so the flag and renderers are only set once. OnApplicationFocus(true) at startup does nothing, because only the false case is handled. The room slide coroutines use Time.deltaTime, so a pause during a slide simply freezes the slide, as a "p" pause already does. Escape still quits, and the Escape lines are outside the pause region.

Callers in other scripts only use public methods such as addLife, AddPoint, laser_calc and getLives, plus fields like Ads, Rooms, lifeGUI and ballPrefab. None of these change, and the new public field has a default, so existing scene setup keeps compiling. A test should pin down several things. Sending focus loss while running sets Time.timeScale to 0 and enables paused_text. A mouse press then restores timeScale to 1. A "p" pause is not cleared by a mouse press. With isGameOver true, or with pauseOnFocusLoss false, focus loss leaves timeScale at 1.

@@ -21,6 +21,11 @@
     public bool VR;
     public bool PC;
     public bool Ads=true;
+    /// <summary>
+    /// When true, losing focus or being sent to the background pauses the game. It then stays
+    /// paused until the player presses "p" or clicks/taps. Ignored once the game is over.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
 
     public GameObject[] Rooms;
     public GameObject[] BrickLevels;
@@ -49,6 +54,8 @@
     public TextMesh paused_textbg;
     public string gameover_text_string = "Game Over";
     private bool pause;
+    // True only while the current pause was started by losing focus rather than by "p".
+    private bool pausedByFocusLoss;
     private float levelTimer;
     private int r;
     private int b;
@@ -171,18 +178,14 @@
 		#region pause
 		//Detect Pause
 		if (Input.GetKeyDown("p") && !pause) {
-            paused_text.GetComponent<Renderer>().enabled = true;
-            paused_textbg.GetComponent<Renderer>().enabled = true;
-			// With timeScale at 0, Time.deltaTime is 0, so levelTimer below stops growing and
-			// paused time does not count against the gem reward.
-			Time.timeScale = 0;
-			pause = true;
+			SetPaused(true);
+			pausedByFocusLoss = false;
 			
 		} else if (Input.GetKeyDown("p") && pause) {
-            paused_text.GetComponent<Renderer>().enabled = false;
-            paused_textbg.GetComponent<Renderer>().enabled = false;
-			Time.timeScale = 1;
-			pause = false;
+			SetPaused(false);
+		} else if (pause && pausedByFocusLoss && Input.GetMouseButtonDown(0)) {
+			// A click or tap also ends a pause that losing focus started.
+			SetPaused(false);
 		}
 		#endregion
 
@@ -200,6 +203,45 @@
     }
 
 
+
+    /// <summary>
+    /// Shows or hides the pause text and stops or restarts time. With timeScale at 0,
+    /// Time.deltaTime is 0, so levelTimer in Update stops growing and paused time does not count
+    /// against the gem reward.
+    /// </summary>
+    void SetPaused(bool state) {
+        paused_text.GetComponent<Renderer>().enabled = state;
+        paused_textbg.GetComponent<Renderer>().enabled = state;
+        Time.timeScale = state ? 0 : 1;
+        pause = state;
+        if (!state) {
+            pausedByFocusLoss = false;
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus) {
+            PauseForFocusLoss();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus) {
+            PauseForFocusLoss();
+        }
+    }
+
+    /// <summary>
+    /// Pauses when the option is on, the game is running and not over. Coming back does not
+    /// resume; the player resumes with "p" or a click/tap.
+    /// </summary>
+    void PauseForFocusLoss() {
+        if (!pauseOnFocusLoss || pause || isGameOver) {
+            return;
+        }
+        SetPaused(true);
+        pausedByFocusLoss = true;
+    }
 
     /// <summary>
     /// The counter is refilled from its default if it is at or below zero. Then a random integer
